The binocular selection handler parses the selected index six times, once per column it reads, and works out the field-circle radius twice for the two circle draws. The index should be parsed and the radius computed once each, with identical results.

In `_cmbbino_selectionchanged`, each of the six `GetCell` calls that read magnification, objective, true FOV, eye relief, near focus and weight repeats the same row expression: `(int)(var_index == "" ? 0d : double.Parse(var_index, cul))`. Further down, the two `_frmbino.circle` calls each repeat `(int)((trueFov == "" ? 0d : double.Parse(trueFov, cul)) / 2d * 24d)`. The comment above them already says both circles use the same centre and radius. Because the expressions are copied, a change to how the row is chosen or how the radius is scaled has to be made in several places, and a missed copy would quietly read a different row or draw mismatched circles.

I add two locals, `row` and `fovRadius`, to the declaration block at the top of the method, which is how this file declares its locals. Each is computed once, with exactly the expression it replaces. I am leaving the numeric parsing of objective, magnification and true FOV in the text-building lines alone. That would touch a long run of lines, and the summary comment still describes those values as parsed at every use. Keeping this refactor to the row and the radius makes it small and easy to check.

Behaviour stays the same. An unparsable `var_index` used to throw at the first `GetCell`. Now it throws at the `row` assignment just before it, with nothing in between, so the same exception reaches the catch and `ShowError` gets the same name. An unparsable true FOV used to throw at the first circle call. Now it throws at the `fovRadius` assignment placed right before it, after the `line` call, so the drawing done up to that point is unchanged. The `(int)` truncation is applied in the same place. The summary's statement that an empty index means row 0 still holds.

For example, `var_index` "2" gives row 2 for all six reads, before and after. An empty index gives row 0 in both cases. A true FOV of "6.5" gives 6.5 / 2 × 24 = 78 for both circles in both versions. A test should select a row with a known true FOV and check that the text box content is unchanged for an empty index and for a non-zero index.

@@ -28,6 +28,8 @@
             string objective = "";
             string magnification = "";string weight = "";
             string exitPupil = "";
+            int row = 0;
+            int fovRadius = 0;
             try
             {
                 var_changes = "true";
@@ -38,12 +40,13 @@
                     _txtb.Height = 102;
                 }
                 _txtb.Top = 188;
-                magnification = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[1].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
-                objective = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[2].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
-                trueFov = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[3].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
-                eyeRelief = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[4].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
-                nearFocus = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[5].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
-                weight = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[6].MappingName, (int)(var_index == "" ? 0d : double.Parse(var_index, cul)), true);
+                row = (int)(var_index == "" ? 0d : double.Parse(var_index, cul));
+                magnification = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[1].MappingName, row, true);
+                objective = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[2].MappingName, row, true);
+                trueFov = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[3].MappingName, row, true);
+                eyeRelief = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[4].MappingName, row, true);
+                nearFocus = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[5].MappingName, row, true);
+                weight = _tblbin.GetCell(_tblbin.TableStyles[0].GridColumnStyles[6].MappingName, row, true);
                 // Gives the exit pupil as objective divided by magnification, so 50 and 10 give
                 // "5.0".
                 exitPupil = FormatNumberValue((objective == "" ? 0d : double.Parse(objective, cul)) / (magnification == "" ? 0d : double.Parse(magnification, cul)), "n1");
@@ -51,8 +54,9 @@
                 // The radius is the true FOV over 2 times 24 pixels, so 6.5° gives 78. The circle
                 // is drawn twice on the same centre and radius, differing only in colour and the
                 // last flag.
-                _frmbino.circle(_frmbino.foreGraphics, 120, 114, (int)((trueFov == "" ? 0d : double.Parse(trueFov, cul)) / 2d * 24d), System.Drawing.Color.FromArgb(-16777216), true);
-                _frmbino.circle(_frmbino.foreGraphics, 120, 114, (int)((trueFov == "" ? 0d : double.Parse(trueFov, cul)) / 2d * 24d), System.Drawing.Color.FromArgb(-16776961), false);
+                fovRadius = (int)((trueFov == "" ? 0d : double.Parse(trueFov, cul)) / 2d * 24d);
+                _frmbino.circle(_frmbino.foreGraphics, 120, 114, fovRadius, System.Drawing.Color.FromArgb(-16777216), true);
+                _frmbino.circle(_frmbino.foreGraphics, 120, 114, fovRadius, System.Drawing.Color.FromArgb(-16776961), false);
                 _frmbino.drawString(_frmbino.graphics, "FOV " + trueFov + "°", 7d, 3, 25, 400, 400, System.Drawing.Color.FromArgb(-1));
                 text = ("Objective: " + objective + "mm" + "\r\n");
                 text = (text + ("Magnification: " + magnification + "x" + "\r\n"));
